The stem cell widget offers every hero stat for raising, as long as the stat is below its maximum and the cells cover the cost. A form that wants to guide the player, say through a first purchase of one particular stat, has no way to narrow that choice or to learn which stat the player asked for.

Let the owning form limit which stats can be raised and lift the limit again. It should also be able to ask whether a stat, or any stat, can be raised now, and hear when a raise is requested. Forms that set no limit must see no difference.

The widget holds two pieces of state besides its child, the points data and the hero data, and everything the player can do follows from those. A stat is locked at the maximum, disabled when the hero's cells are below the cost, and otherwise offered. Nothing in that rule belongs to the owner, so a form that wants to steer the player towards one stat cannot express it.

The other half of the gap is in the press handler. It checks the hero's stem cells, turns the button's tag into a stat, sends the request and clears the "cell" notification, and then it is done. The owner hears nothing, so a guided step could not tell that the player has made the choice unless it inferred that from later data.

I want the limit to live in this widget because both the button states and the press handling are decided here. An owner that greyed out buttons from outside would probably see its work undone at the next data assignment, since each recalculation gives every stat a plus button first. The limit therefore has to be an input to the same calculation, kept in a field next to the data and applied each time.

The field is an array of open stats, with null meaning no limit. That keeps two situations apart that are easy to confuse: null leaves every stat open, while an empty array closes all of them, which gives the owner a view-only mode for free. Null is the initial value, so a form that never mentions the limit stays on the present path. I store a copy of what the caller passes, because a later write into the caller's array would otherwise change the limit without the buttons being recalculated.

Passing a null array explicitly is ambiguous, since it could mean either of those two things. I reject it with an argument exception and give lifting the limit its own method, ClearStatsRestriction. Both that method and RestrictStats recalculate at once, so the buttons follow a change of limit without the form having to assign its data again.

Order of calls should not matter either. The genetics form assigns PointsData and then HeroData, and the recalculation waits until both are set. If the limit is set before them, that call does nothing visible and the limit is picked up when the second piece of data arrives. If it is set afterwards, it takes effect immediately. New data does not reset it, because only the two limit methods write the field.

For the button states I want a single rule rather than a second condition beside the old one. CanRaiseStat answers whether both pieces of data are set, the stat is open, the value is below the maximum and the cells reach the cost. The recalculation keeps its lock at the maximum and disables whatever else that method refuses. The owner can ask the same question, so its answer and the look of the button cannot drift apart.

Take a maximum of 50, a cost of 10 and a hero with 20 cells whose Strength and Luck are both 30. Today neither is disabled, because 20 is not below 10. With the limit set to Strength, Strength is still offered, while CanRaiseStat returns false for Luck and Luck is disabled. With no limit, a stat at 30 with 5 cells is disabled under both the old condition and the new one, since the remaining tests reduce to the same comparison of cells with cost.

A stat at its maximum stays locked even when the limit closes it. The lock tells the player something permanent about the stat, whereas the limit is temporary, so I leave the maximum branch first and let the limit affect only stats that could still grow.

Disabling the look of a button may not be enough to stop its press, so the handler needs a check of its own. I put it ahead of the stem cell check. Suppose stcl is 5, the cost is 10 and the player presses a closed Luck button. Today the widget reports that there are not enough stem cells. With the cost check still first, it would send the player off to gather cells for a stat that stays closed anyway. With the new order nothing happens for a closed stat, and an open one still gets the message.

Checking earlier means reading the tag earlier, and that deserves care. A tag that names no stat makes Enum.Parse throw, but at present a hero short of cells gets the message before the tag is ever parsed. I keep that order for unlimited widgets by parsing early only when a limit is set. The parsing moves into a small helper, so both places read tags the same case-insensitive way.

The notification to the owner is an event carrying the stat, raised last in the handler, after the request goes out and the notification is cleared. It means that a raise was requested, not that it succeeded, because the widget does not wait for the reply. Raising it last also lets a subscriber lift the limit from inside its handler without disturbing the request. A refused press, whether from a closed stat or from missing cells, raises nothing.

A guided step can also trap the player if the only open stat is already at its maximum or the cells are short. CanRaiseAnyStat covers that: it walks from Strength through Luck and is true as soon as one stat passes the rule, so the form can skip the step instead of waiting. One thing I leave alone is that the button states read cells while the press check reads stcl. The new queries follow cells, because they are meant to agree with the buttons; whether the two fields can ever differ still has to be checked.

Tests should pin down that without a limit the states match today's for values around the maximum and the cost, including cells equal to the cost, which stays allowed. With a limit, they should cover one open stat, an empty list, a closed stat at its maximum and lifting the limit again. For presses, a closed stat should send no request and show no message, even with too few cells, and an open affordable one should raise the event exactly once with the right stat.

@@ -1,8 +1,10 @@
 /*
  * Wraps a HeroAttributesWidget child for spending stem cells on hero stats. Setting either
  * PointsData or HeroData recomputes the button states, but only once both are set. Each tagged
- * plus button sends a points.apply request for the stat named by its tag, after a local check that
- * the hero's stem cells cover the cost.
+ * plus button sends a points.apply request for the stat named by its tag, after local checks that
+ * the stat is open and that the hero's stem cells cover the cost. Every stat is open until the
+ * owner narrows the choice with RestrictStats; statRequested tells the owner which stat was asked
+ * for.
  */
 using Logic;
 using Logic.ProtocolModels;
@@ -19,6 +21,12 @@
 		private HeroAttributesWidget _heroStats;
 		private PointsData _pointsData = null;
 		private HeroData _heroData = null;
+		// Stats the player may raise here. Null means that there is no restriction.
+		private PointsData.PointStatsType[] _openStats = null;
+
+		// Raised after a points.apply request for the stat has been sent, without waiting for the
+		// reply.
+		public event Action<PointsData.PointStatsType> statRequested;
 		
 		public PointsData PointsData
 		{ 
@@ -44,6 +52,57 @@
 		{
 		}
 
+		// True when at least one stat can be raised now. An owner that restricts the stats can check
+		// it first, so as not to wait for a press that cannot succeed.
+		public bool CanRaiseAnyStat
+		{
+			get
+			{
+				for (PointsData.PointStatsType statsType = PointsData.PointStatsType.Strength; statsType <= PointsData.PointStatsType.Luck; statsType++)
+				{
+					if (CanRaiseStat(statsType))
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		// Leaves only the given stats open for raising. The others are disabled, or stay locked at
+		// PointsData.max, and their presses are ignored. An empty list closes every stat.
+		public void RestrictStats(params PointsData.PointStatsType[] openStats)
+		{
+			if (openStats == null)
+				throw new ArgumentNullException("openStats");
+
+			_openStats = (PointsData.PointStatsType[])openStats.Clone();
+			_updatePointsData();
+		}
+
+		// Opens every stat again.
+		public void ClearStatsRestriction()
+		{
+			_openStats = null;
+			_updatePointsData();
+		}
+
+		public bool IsStatOpen(PointsData.PointStatsType statsType)
+		{
+			return _openStats == null || Array.IndexOf(_openStats, statsType) >= 0;
+		}
+
+		// The rule behind the button states: the stat is open, below PointsData.max, and the hero's
+		// cells cover the cost. False until both PointsData and HeroData are set.
+		public bool CanRaiseStat(PointsData.PointStatsType statsType)
+		{
+			if (HeroData == null || PointsData == null)
+				return false;
+
+			return IsStatOpen(statsType)
+				&& PointsData.getPointsStat(statsType) < PointsData.max
+				&& HeroData.cells >= PointsData.cost;
+		}
+
 		protected override void _ConstructHierarchy()
 		{
 			base._ConstructHierarchy();
@@ -70,19 +129,29 @@
 			}
 		}
 
+		// The tag is parsed case-insensitively, so "strength" maps to Strength. A tag that names no
+		// member makes Enum.Parse throw.
+		private PointsData.PointStatsType _ParseStatsType(string tag)
+		{
+			return (PointsData.PointStatsType)Enum.Parse(typeof(PointsData.PointStatsType), tag, true);
+		}
+
 		private void _OnPlusButtonPress(ButtonWidget button)
 		{
 			if (HeroData != null && PointsData != null)
 			{
+				// A closed stat is refused before the cost check, so that the player is not told
+				// about missing cells for it. Without a restriction the tag is not parsed yet.
+				if (_openStats != null && !IsStatOpen(_ParseStatsType(button.Tag)))
+					return;
+
 				if (HeroData.stcl < PointsData.cost)
 				{
 					MessageForm.ErrorByCode(eErrors.CHAR_POINTS_NOT_ENOUGH_STEM_CELLS);
 					return;
 				}
 
-				// The tag is parsed case-insensitively, so "strength" maps to Strength. A tag that
-				// names no member makes Enum.Parse throw.
-				PointsData.PointStatsType statsType = (PointsData.PointStatsType)Enum.Parse(typeof(PointsData.PointStatsType), button.Tag, true);
+				PointsData.PointStatsType statsType = _ParseStatsType(button.Tag);
 
 				// Send request
 				CharPointApplyRequestProtocolModel req = new CharPointApplyRequestProtocolModel
@@ -101,6 +170,9 @@
                 // The "cell" notification is cleared as soon as the request is sent, without
                 // waiting for the reply.
                 GameData.notificationData.clearNotification("cell");
+
+				if (statRequested != null)
+					statRequested(statsType);
             }
 		}
 
@@ -117,9 +189,9 @@
 				if (averagePointData != null)
 				{
 					// Runs over each stat type from Strength through Luck in enum order. Each gets
-					// a plus button first, then is locked at PointsData.max or disabled when cells
-					// are below the cost. For example, with max 50 a stat at 50 is locked, and a
-					// stat at 30 with 5 cells and cost 10 is disabled.
+					// a plus button first, then is locked at PointsData.max or disabled when it is
+					// closed by RestrictStats or cells are below the cost. For example, with max 50
+					// a stat at 50 is locked, and a stat at 30 with 5 cells and cost 10 is disabled.
 					for (PointsData.PointStatsType statsType = PointsData.PointStatsType.Strength; statsType <= PointsData.PointStatsType.Luck; statsType++)
 					{
 						int val = PointsData.getPointsStat(statsType);
@@ -130,7 +202,7 @@
 						{
 							_heroStats.SetBtnLock(statsType);
 						}
-						else if (val < PointsData.max && HeroData.cells < PointsData.cost)
+						else if (!CanRaiseStat(statsType))
 						{
 							_heroStats.SetDisableBtn(statsType);
 						}
